Chestnut works out its state, and the Hat and Shell animator flags, from which of the hat and shell pieces are active. That same six-line block is copied word for word into Start, OnEnable and the end of OnDamage. A change to how the pieces map to a state, such as a new piece, has to be made three times and can easily drift. I want that logic in one place, with no change in behaviour.

Start, OnEnable and the end of OnDamage each repeat the same block. It reads hasHat from whether hat exists and its game object is activeInHierarchy, and reads hasShell the same way from shell. It turns those two flags into a State through a nested conditional, assigns it to the state property, and pushes both flags to the animator with Parameters.hat and Parameters.shell. This is the whole mapping from pieces to state that the class comments describe. With three copies, a later fix to the mapping, or to the flags, can reach one caller and miss the others. Nothing in the three copies differs, not even a variable name.

I will move the block into one private method on Chestnut and call it from all three places. The order in each caller stays as it is. Start and OnEnable call it where the block stood, so OnEnable still calls base.OnEnable first. OnDamage calls it after the handlers, after the zero-damage base.OnDamage, after the stun and after the death branch, exactly where the comment says it must run. That comment stays true. So does the OnEnable comment about re-deriving on each enable.

I also looked at folding the state setter's switch, where three cases share the shellDamage and shellKnockback assignments. That is a separate concern, so I leave it alone. I also keep both the Start and the OnEnable calls rather than dropping one. OnEnable runs before Start on first activation, but Start repeats the derivation after other components may have toggled the pieces. Removing either call would change when the state settles, and this should stay a pure refactor.

The values stay as they are. If hat is active and shell inactive, hasHat is true and hasShell false, so the state is Hat and the animator gets Hat = true and Shell = false, before and after. If both are active, the state is Hull. In OnDamage, a Hull hit with attackDamage at least shellHealth deactivates the hat in OnHullDamage, so the rebuild sees only the shell and sets Shell with Hat = false. If the piece references are null, the `hat &&` and `shell &&` guards still yield false, so a bare chestnut derives Naked. Because the state setter returns early when the value is unchanged, calling the method repeatedly still leaves speed and attack values untouched unless the state really changes.

No public member changes. The state enum, the state property and isAttackable keep their names and behaviour, so the follow behaviour that reads chestnut.state still works. The puzzle tests that expect Hull, then Shell, then Naked as pieces come off should keep passing. A useful extra test would set up a chestnut with the hat but no shell, enable it, and assert that state is Hat. That pins the derivation that all three callers now share.

@@ -122,6 +122,24 @@
 
     private void Start()
     {
+        RefreshStateFromPieces();
+    }
+
+    private void OnEnable()
+    {
+        base.OnEnable();
+
+        // The state is re-derived on each enable so it and the animator flags match the pieces
+        // active at that moment.
+        RefreshStateFromPieces();
+    }
+
+    /// <summary>
+    /// Derives the state from the hat and shell that are still active and mirrors both pieces
+    /// into the animator flags.
+    /// </summary>
+    private void RefreshStateFromPieces()
+    {
         var hasHat = hat && hat.gameObject.activeInHierarchy;
         var hasShell = shell && shell.gameObject.activeInHierarchy;
         state = hasHat ? (hasShell ? State.Hull : State.Hat) : (hasShell ? State.Shell : State.Naked);
@@ -130,20 +148,6 @@
         animator.SetBool(Parameters.shell, hasShell);
     }
 
-    private void OnEnable()
-    {
-        base.OnEnable();
-
-        // The state is re-derived on each enable so it and the animator flags match the pieces
-        // active at that moment.
-        var hasHat = hat && hat.gameObject.activeInHierarchy;
-        var hasShell = shell && shell.gameObject.activeInHierarchy;
-        state = hasHat ? (hasShell ? State.Hull : State.Hat) : (hasShell ? State.Shell : State.Naked);
-
-        animator.SetBool(Parameters.hat, hasHat);
-        animator.SetBool(Parameters.shell, hasShell);
-    }
-
     protected sealed override void OnDamage(Entity attacker, Attacker.Data data)
     {
         if (dead) return;
@@ -184,12 +188,7 @@
         }
 
         // This must come after the handlers, which may have just deactivated the hat or shell.
-        var hasHat = hat && hat.gameObject.activeInHierarchy;
-        var hasShell = shell && shell.gameObject.activeInHierarchy;
-        state = hasHat ? (hasShell ? State.Hull : State.Hat) : (hasShell ? State.Shell : State.Naked);
-
-        animator.SetBool(Parameters.hat, hasHat);
-        animator.SetBool(Parameters.shell, hasShell);
+        RefreshStateFromPieces();
     }
 
     private void OnHullDamage(Entity attacker, Attacker.Data data)
